A word that has been inserted into the ternary search tree can never be taken out on its own. The only way to drop it is to clear everything with deallocate and insert the survivors again. Please add remove, taking the same arguments as insert and answering whether the word was there. After a removal, find must no longer see that word, every other stored word must still be found, and links that lead to no word must not stay behind. Removing an absent word changes nothing. Existing insert and find results stay as they are.

The header describes the structure: each node holds one byte, smaller bytes go left, larger bytes go right, the middle link continues the same word, and a node holding 0 ends a stored word. It names two operations that change links through an Acc box, insert and deallocate. The first adds one word, and the second clears the whole subtree below the slot. Nothing sits between them, so a caller who wants to forget one word has to empty the tree and build it again from a word list kept elsewhere.

The simplest idea would be to find the end marker and overwrite it. That does not work here, because a node has no separate flag for "a word ends here". The marker is the node, and its 0 is the flag. Writing another value into it would turn it into an ordinary byte and create a path nobody inserted. The marker has to leave the tree, and its neighbours have to be linked up correctly when it does.

Taking out only the marker would satisfy find but would leave litter. With just "cat" stored, the c, a and t nodes would remain with nothing below t. Each insert and remove of a fresh word would then grow the tree for good, and any walk over it would spend time on paths that end nowhere. So on the way back up I also take out each byte node whose middle link has become null.

A node that leaves can have both a left and a right subtree. Those hold sibling bytes for the same position in the word, and everything on the left is smaller than everything on the right. I can therefore keep the left subtree as it stands and hang the right one on the end of its chain of right links. This preserves the ordering that the header states. Copying a successor byte into the node would also work, but it would mean moving a middle link with it, and relinking seems easier to check.

The ordering matters for markers too. The comment at the top of insert says 0 is below every character, so the marker is chained down the left links. A join that respects the order keeps the marker at the smallest position among its siblings, and a left walk still reaches it. If I dropped the right subtree, or attached it on the wrong side, words other than the removed one would vanish. That is the failure I most want to avoid.

For the shape of the method I follow insert: an Acc whose all field is the link, a fresh Acc for the chosen child, and a write-back into the parent after the recursion. This lets remove replace its own slot, including the root, without a parent pointer. When the last word goes, the caller's root.all becomes null, the same state deallocate leaves. Callers already hold an Acc root and pass 1 and the array length as bounds, so calling remove looks just like calling insert.

Consuming a byte means searching the middle link with the tail of the item. That tail is cut by the same lines in three spots, twice in insert and once in find: compute a length, clamp it at 0, allocate, and copy from the right offset. A fourth copy in remove would be one more chance to get the offset wrong, and remove has to step exactly as the other two do. I move the cutting into one private helper, item_tail, and let all of them use it. The overflow check on the next index stays with each caller, since it guards the cast.

The arithmetic in the helper is the same as in the lines it replaces. For bounds 5..7 and a next index of 6, the length is 2 and the copy starts at position 1. For a next index of 8, the length is 0 and the result is an empty array, which is what tells the next call that the word is used up. So insert and find should behave as before. The rest_length locals lose their purpose in both methods, and I drop them so they do not cause unused-variable warnings.

Take "cat" and then "car" in an empty tree. The second word shares c and a, and r goes into the left link of t. Today the only way to lose "cat" is deallocate, which loses "car" as well. With remove, the walk matches c, a and t and reaches the marker, whose slot becomes null. The t node now has no middle link, so it is replaced by its left subtree, r. The a node still has a middle link, so it and c stay. After that, find answers false for "cat" and true for "car".

Add "cay" to that pair, so t has r on its left and y on its right. Removing "cat" now joins two subtrees: r takes the place of t, and y hangs from the right link of r. A search for "cay" matches c and a, sees that y is larger than r, goes right and matches. If "ca" is stored as well, its marker sits at the left of r and is still found there. This is the case that uses the join with both sides present.

Absent words need care, because pruning must not run for them. Removing "cats" when only "cat" is stored matches all of "cat", then compares s with the marker and goes right into a null link, which answers false. Removing "ca" in the same tree reaches t with nothing left, goes left into null and also answers false. I prune only when the deeper call reports a removal, so a miss writes each link back with the value it had and the tree is unchanged.

A byte value of 0 inside a word is awkward, since the tree uses the same value as its marker. A marker can then carry a middle link that belongs to a longer word, and taking it out would lose that word. In that case remove leaves the marker and answers false. In the other direction, when a removal empties the middle link of a 0 node, that node stays, because it also ends a shorter word. Neither case touches ordinary text, and both prefer keeping a word to losing one.

Bounds that contradict the array follow the existing convention. A non-empty item whose first index is past its last raises constraint_error, and so does a next index beyond int.MaxValue. An empty item with an empty tree answers false. I leave the message off these two errors, because the texts in insert and find are source positions such as ternary_tree.adb:37, and I have no honest position to give for a new method.

A test should store a small family such as "ca", "cat", "car" and "cay", remove each in turn, and check after every step that the removed word is gone and all the others are still found. It should also assert that root.all is null once the family is empty, since that is what shows the pruning works. Then it needs a miss on a prefix and on an extension of a stored word, both answering false, and a reinsert after a removal. The existing insert and find checks should pass untouched, which covers the shared tail helper.

@@ -2,8 +2,9 @@
  * Stores byte strings in a ternary search tree and answers exact and approximate lookups over it.
  * Each node holds one byte and three links: smaller bytes go left, larger bytes go right, and the
  * middle link continues the same word with its next byte. A node holding 0 marks the end of a
- * stored word. insert and deallocate receive an Acc box whose all field is the link to change, so
- * they can fill or clear a link in the parent. enumerate_suggestions keeps a 0-terminated copy of
+ * stored word. insert, remove and deallocate receive an Acc box whose all field is the link to
+ * change, so they can fill, replace or clear a link in the parent. remove takes out one word and the
+ * nodes that served only that word. enumerate_suggestions keeps a 0-terminated copy of
  * the query in a frame object shared by every level of its recursion, and walks the tree while
  * spending an edit budget.
  */
@@ -79,7 +80,6 @@
         Acc child;
         byte[] rest;
         long rest_first;
-        int rest_length;
 
         // An empty item means the whole word has been consumed. An end-of-word node holding 0 is
         // placed here. Because 0 is below every character, the marker is chained down the left links,
@@ -160,12 +160,7 @@
                 // holds the 2 bytes starting at item[1]. When the last byte has just been
                 // consumed, the length is clamped to 0, and the next call then places the end
                 // marker.
-                rest_length = item__last - (int)rest_first + 1;
-                if (rest_length < 0)
-                    rest_length = 0;
-
-                rest = new byte[rest_length];
-                System.Array.Copy(item, (int)rest_first - item__first, rest, 0, rest.Length);
+                rest = ternary_tree_pkg.item_tail(item, item__first, (int)rest_first, item__last);
                 // The tail goes into the middle link of the new node, through the same Acc
                 // write-back.
                 ternary_tree_pkg.insert(child, rest, (int)rest_first, item__last);
@@ -243,12 +238,7 @@
                         child = new Acc();
                         node = (ternary_tree.ternary_tree_node)tree.all;
                         child.all = node.m_ptr;
-                        rest_length = item__last - (int)rest_first + 1;
-                        if (rest_length < 0)
-                            rest_length = 0;
-
-                        rest = new byte[rest_length];
-                        System.Array.Copy(item, (int)rest_first - item__first, rest, 0, rest.Length);
+                        rest = ternary_tree_pkg.item_tail(item, item__first, (int)rest_first, item__last);
                         ternary_tree_pkg.insert(child, rest, (int)rest_first, item__last);
                         node.m_ptr = (ternary_tree.ternary_tree_node)child.all;
                     }
@@ -267,7 +257,6 @@
 
         byte[] rest;
         long rest_first;
-        int rest_length;
 
         if (tree == null)
             return false;
@@ -293,12 +282,7 @@
                     if (rest_first > int.MaxValue)
                         throw new constraint_error("ternary_tree.adb:88");
 
-                    rest_length = item__last - (int)rest_first + 1;
-                    if (rest_length < 0)
-                        rest_length = 0;
-
-                    rest = new byte[rest_length];
-                    System.Array.Copy(item, (int)rest_first - item__first, rest, 0, rest.Length);
+                    rest = ternary_tree_pkg.item_tail(item, item__first, (int)rest_first, item__last);
                     found = ternary_tree_pkg.find(tree.m_ptr, rest, (int)rest_first, item__last);
                 }
                 else
@@ -316,6 +300,107 @@
             }
 
         return found;
+    }
+
+    /// <summary>
+    /// Removes the word item[item__first..item__last] below the link in tree.all and returns true.
+    /// Returns false and changes nothing when the word is not stored. It takes the same turns as
+    /// insert. Byte nodes that no longer lead to a word are taken out on the way back, so the slot
+    /// is null once the last word is gone.
+    /// </summary>
+    public static bool remove(Acc tree, byte[] item, int item__first, int item__last)
+    {
+        ternary_tree.ternary_tree_node node = (ternary_tree.ternary_tree_node)tree.all;
+        Acc child;
+        byte[] rest;
+        long rest_first;
+        bool removed;
+
+        if (node == null)
+            return false;
+
+        if (item.Length == 0 && node.item == 0)
+        {
+            // A marker with a middle link is also a 0 byte inside a longer word. Taking it out
+            // would lose that word, so it stays.
+            if (node.m_ptr != null)
+                return false;
+
+            tree.all = ternary_tree_pkg.join_siblings(node.l_ptr, node.r_ptr);
+            return true;
+        }
+
+        if (item.Length != 0 && item__first > item__last)
+            throw new constraint_error();
+
+        child = new Acc();
+        // An exhausted item looks for its marker down the left chain, where insert places it.
+        if (item.Length == 0 || item[0] < node.item)
+        {
+            child.all = node.l_ptr;
+            removed = ternary_tree_pkg.remove(child, item, item__first, item__last);
+            node.l_ptr = (ternary_tree.ternary_tree_node)child.all;
+        }
+        else if (item[0] > node.item)
+        {
+            child.all = node.r_ptr;
+            removed = ternary_tree_pkg.remove(child, item, item__first, item__last);
+            node.r_ptr = (ternary_tree.ternary_tree_node)child.all;
+        }
+        else
+        {
+            rest_first = (long)item__first + 1;
+            if (rest_first > int.MaxValue)
+                throw new constraint_error();
+
+            child.all = node.m_ptr;
+            rest = ternary_tree_pkg.item_tail(item, item__first, (int)rest_first, item__last);
+            removed = ternary_tree_pkg.remove(child, rest, (int)rest_first, item__last);
+            node.m_ptr = (ternary_tree.ternary_tree_node)child.all;
+            // Without a middle link a byte node leads to no word, so its siblings take its place.
+            // A 0 node stays, because it still ends a shorter word.
+            if (removed && node.m_ptr == null && node.item != 0)
+                tree.all = ternary_tree_pkg.join_siblings(node.l_ptr, node.r_ptr);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Joins the left and right subtrees of a node that is being taken out. Every byte on the left
+    /// is smaller than every byte on the right, so the right subtree goes to the end of the left
+    /// one's chain of right links.
+    /// </summary>
+    private static ternary_tree.ternary_tree_node join_siblings(ternary_tree.ternary_tree_node left, ternary_tree.ternary_tree_node right)
+    {
+        ternary_tree.ternary_tree_node largest;
+
+        if (left == null)
+            return right;
+
+        largest = left;
+        while (largest.r_ptr != null)
+            largest = largest.r_ptr;
+
+        largest.r_ptr = right;
+        return left;
+    }
+
+    /// <summary>
+    /// Returns a copy of the bytes rest_first..item__last, where item[0] is the byte at item__first.
+    /// The copy is empty when rest_first is past item__last.
+    /// </summary>
+    private static byte[] item_tail(byte[] item, int item__first, int rest_first, int item__last)
+    {
+        byte[] rest;
+        int rest_length = item__last - rest_first + 1;
+
+        if (rest_length < 0)
+            rest_length = 0;
+
+        rest = new byte[rest_length];
+        System.Array.Copy(item, rest_first - item__first, rest, 0, rest.Length);
+        return rest;
     }
 
     /// <summary>
